When reading information from the connected product fails, the caller gets only `false` and a null result. Several separate reads lie behind that one answer, and nothing says which of them went wrong, what error info the product gave, or whether an exception cut the sequence short. A caller therefore cannot tell a missing language version from a dead connection. After a failed read, the reader should let callers find out which reads failed and the error info or exception behind each. The signature, the return value and the out value of `ReadInformationFromProduct` must stay as they are.

`ReadInformationFromProduct` is one method to its callers but six calls to the dispatcher: product identifier, complete number, available ids, supported features, language version and product type. Four of them hand back a `serverErrorInfo`, and a negative `ErrorCode` there counts as a failure. The other two give no error info, so they can fail only by throwing.

All of that knowledge is squeezed into one local flag. Each failing check sets `checkTheReadResult` to true, and the flag turns `result` to false at the end. By then the method no longer knows which check set it, how many did, or what the error info held, because the same `serverErrorInfo` variable is overwritten by the next call. The information exists for a moment and is then dropped.

The exception path loses different things. The catch block logs the exception and sets `result` to false, but nothing records which of the six calls was running. The exception text may hint at it, yet that goes to the log and not to the caller, who sees exactly the same `false` as for a single negative code.

What I want is a record of each failure: which read it was, and either the error info or the exception behind it. An enum naming the six reads and a small `ProductInformationFailure` class carry that. The class has two constructors, one per cause, so a record never holds both an error info and an exception, and a reader of the record can tell the cases apart by which property is null.

For delivering the records I choose a property on the reader, `ProductInformationFailures`. Another out parameter would break existing calls: the project handler and the vehicle tests both call the method with its single out argument. Returning a richer result type in place of the bool would break them as well, since they negate or assert on the return value. A property leaves those calls compiling and behaving as they do, and the class already exposes its dispatcher through a property with a private setter, so the shape is familiar.

State on an object can go stale, so the method replaces the list at its very start, before any call to the dispatcher. A successful read after a failed one therefore leaves an empty list, and a caller who kept the earlier list still holds the earlier failures, because each call builds a new `List` and does not clear the old one. The property gets an empty list from its initializer, so it is never null even before the first read. Callers see a read-only wrapper and cannot alter the records by accident.

I keep the `IServerErrorInfo` object itself and do not copy out its code. The interface already appears in the dispatcher calls, so it adds no new dependency, and whatever else it carries stays available to the caller. This assumes the dispatcher hands out a fresh object per call and does not refill a shared one. That is probably so, given that it is an out parameter, but it is worth checking in the dispatcher implementation.

To name the read that throws, the method keeps a `currentRead` variable and sets it just before each call. The catch block then records `currentRead` with the exception. A separate try block round each call would also identify the read, but it would change behaviour: today an exception ends the sequence, and on a broken connection going on could mean waiting for several more calls to fail. I keep the single try block and document that reads after an exception are not made and have no entry. As the enum follows the order of the calls, a caller can still work out which ones never ran.

The repeated negative-code check moves into one helper, `AddFailureOnErrorCode`, with the same comparison: below zero is a failure, zero and positive are accepted. The flag then has no purpose, and `result` becomes simply whether the list is empty. The bool and the list come from the same source, so they cannot disagree: in the catch path an entry is added and `result` is set to false together.

Supported features need care. When the product says it has none, `options` becomes null and the error code is ignored, and that must not start producing a failure record. The helper is therefore called only in the else branch, so a negative code with `supportedFeaturesPresent` false still leaves no trace in the result or in the list.

Take a product where only `ReadLanguageVersion` reports -1. Under the present code the flag becomes true, `GetProductType` still runs, and the method returns false with nothing more to say. Under the new code the sequence and the return value are the same, but the list holds one entry whose `Read` is `LanguageVersion`, whose `ErrorInfo` has the code -1, and whose `Exception` is null.

Now take a product where `GetBciCompleteNumber` reports -5 and `ReadAvailableIds` throws. At present the flag is set, then the exception goes to the catch block, and the caller gets the same bare false. With the new code there are two entries in order: `CompleteNumber` with its error info, then `AvailableIds` with the exception. Nothing is listed for supported features, language version or product type, as those calls are never reached. If a call returned a null error info instead, the check on it would throw inside the try block as it does now, and the entry would still name the right read because `currentRead` has not moved on yet.

The summary comment on the method also needs putting right. It says every read runs even after one fails, which holds for error codes but not for exceptions. Since the new list makes that difference matter to callers, the comment should state both cases and point to the property.

Tests should use a fake dispatcher and pin down the list next to the bool: one negative code gives one entry with the right read, two negative codes give two entries in call order, and a throwing call gives a final entry carrying that same exception. They should also cover absent supported features with a negative code giving no entry for that read, and a successful call after a failed one emptying the property while a list taken earlier keeps its contents. The existing assertion that a read returns false should pass untouched.

@@ -27,6 +27,50 @@
 
 namespace Ixrano.RALSAVIA.Application.ExternalInformationReader
 {
+    /// <summary>
+    /// The separate reads behind ReadInformationFromProduct, in the order they are made.
+    /// </summary>
+    public enum ProductInformationRead
+    {
+        ProductIdentifier,
+        CompleteNumber,
+        AvailableIds,
+        SupportedFeatures,
+        LanguageVersion,
+        ProductType
+    }
+
+    /// <summary>
+    /// One failed read from the product, with either the error info that the read returned or the
+    /// exception that it threw.
+    /// </summary>
+    public class ProductInformationFailure
+    {
+        public ProductInformationFailure(ProductInformationRead read, IServerErrorInfo errorInfo)
+        {
+            Read = read;
+            ErrorInfo = errorInfo;
+        }
+
+        public ProductInformationFailure(ProductInformationRead read, Exception exception)
+        {
+            Read = read;
+            Exception = exception;
+        }
+
+        public ProductInformationRead Read { get; private set; }
+
+        /// <summary>
+        /// Null when the read ended with an exception.
+        /// </summary>
+        public IServerErrorInfo ErrorInfo { get; private set; }
+
+        /// <summary>
+        /// Null when the read returned a negative error code.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     public class ExternalInformationReader
     {
         public ExternalInformationReader(IDiagnosticCommunicationDispatcher diagnosticCommunicationDispatcher, ICheckInternet checkInternet)
@@ -44,6 +88,13 @@
         public ICheckInternet CheckInternet { get; set; }
 
         /// <summary>
+        /// The reads that failed in the latest call to ReadInformationFromProduct, in the order they
+        /// were made. Empty before the first call and after a successful one. An exception ends the
+        /// sequence, so its entry is the last one and the reads after it have no entry.
+        /// </summary>
+        public IReadOnlyList<ProductInformationFailure> ProductInformationFailures { get; private set; } = new List<ProductInformationFailure>();
+
+        /// <summary>
         /// Returns CommunicationError with a null buffer when there is no connection or the
         /// dispatcher throws CommunicationException. Otherwise it passes through the dispatcher's
         /// own result and buffer. Other exception types propagate to the caller.
@@ -74,8 +125,10 @@
         }
 
         /// <summary>
-        /// Runs every read even after one fails and only reports false at the end. The out value is
-        /// built only on success, so callers must treat it as null whenever false is returned.
+        /// Runs every read even after one returns a negative error code and only reports false at
+        /// the end; an exception ends the reads at once. The out value is built only on success, so
+        /// callers must treat it as null whenever false is returned. ProductInformationFailures then
+        /// tells which reads failed and why.
         /// </summary>
         public bool ReadInformationFromProduct(out InformationFromProduct informationFromProduct)
         {
@@ -87,7 +140,13 @@
             ProductType productType = ProductType.None;
             string serialNumber = null;
             IServerErrorInfo serverErrorInfo;
-            bool checkTheReadResult = false;
+
+            // A new list for each call, so that a list taken after an earlier call keeps its entries.
+            var failures = new List<ProductInformationFailure>();
+            ProductInformationFailures = failures.AsReadOnly();
+
+            // Set before each dispatcher call, so that an exception can be tied to its read.
+            ProductInformationRead currentRead = ProductInformationRead.ProductIdentifier;
 
             bool result;
 
@@ -97,20 +156,17 @@
                 // makes the read fail.
                 DiagnosticCommunicationDispatcher.GetProductIdentifier(out serialNumber);
 
+                currentRead = ProductInformationRead.CompleteNumber;
                 DiagnosticCommunicationDispatcher.GetBciCompleteNumber(out summaryRow, out serverErrorInfo);
                 // serverErrorInfo is overwritten by each call, so it is checked straight after
-                // each one; negative codes mean failure, zero or positive are accepted.
-                if (serverErrorInfo.ErrorCode < 0)
-                {
-                    checkTheReadResult = true;
-                }
-
+                // each one.
+                AddFailureOnErrorCode(failures, currentRead, serverErrorInfo);
+
+                currentRead = ProductInformationRead.AvailableIds;
                 DiagnosticCommunicationDispatcher.ReadAvailableIds(out idRow, out serverErrorInfo);
-                if (serverErrorInfo.ErrorCode < 0)
-                {
-                    checkTheReadResult = true;
-                }
-
+                AddFailureOnErrorCode(failures, currentRead, serverErrorInfo);
+
+                currentRead = ProductInformationRead.SupportedFeatures;
                 bool supportedFeaturesPresent;
                 DiagnosticCommunicationDispatcher.ReadSupportedFeatures(out supportedFeaturesPresent, out options, out serverErrorInfo);
                 // When the product has no supported features, options become null and the error
@@ -119,28 +175,26 @@
                 {
                     options = null;
                 }
-                else if (serverErrorInfo.ErrorCode < 0)
+                else
                 {
-                    checkTheReadResult = true;
+                    AddFailureOnErrorCode(failures, currentRead, serverErrorInfo);
                 }
 
+                currentRead = ProductInformationRead.LanguageVersion;
                 DiagnosticCommunicationDispatcher.ReadLanguageVersion(out masterSoftwareVersion, out serverErrorInfo);
-                if (serverErrorInfo.ErrorCode < 0)
-                {
-                    checkTheReadResult = true;
-                }
-
+                AddFailureOnErrorCode(failures, currentRead, serverErrorInfo);
+
+                currentRead = ProductInformationRead.ProductType;
                 DiagnosticCommunicationDispatcher.GetProductType(out productType);
-                result = true;
+
                 // Example: if only ReadLanguageVersion reports -1, all later reads still run, the
-                // result becomes false and no InformationFromProduct is built.
-                if (checkTheReadResult)
-                {
-                    result = false;
-                }
+                // list holds that one failure, the result becomes false and no
+                // InformationFromProduct is built.
+                result = failures.Count == 0;
             }
             catch (Exception e)
             {
+                failures.Add(new ProductInformationFailure(currentRead, e));
                 LogHandlerFactory.CommonLogHandler.WriteSeriousLogEvent($"Could not read information from the ECU. {Utils.GetCompleteExceptionInfo(e)}");
                 result = false;
             }
@@ -155,6 +209,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Negative codes mean failure; zero or positive are accepted and add nothing.
+        /// </summary>
+        private static void AddFailureOnErrorCode(List<ProductInformationFailure> failures, ProductInformationRead read, IServerErrorInfo errorInfo)
+        {
+            if (errorInfo.ErrorCode < 0)
+            {
+                failures.Add(new ProductInformationFailure(read, errorInfo));
+            }
         }
 
         /// <summary>
